The basic steps a cast takes in battle are written out by hand more than once in the skill class. Starting a cast and resetting a skill each clear the same counts, and every jump of the caster repeats the same position assignments. The share of damage for one hit is worked out twice in a row, and the cooldown is stored below zero before being corrected. A change to one copy can easily miss another. Each of these steps should be stated once, with battle results, cooldowns, positions and everything callers use staying exactly as they are.

The trouble here is repetition of small rules, not a wrong result. Four pieces of cast state are handled in these places: the hit and blink counts, the remaining cooldown, the damage of one hit, and the position of the caster. Each has its update spelled out more often than it needs to be, and nothing ties the copies together. My aim is that each rule lives in one place and that battle behaves exactly as it does today.

The counts come first. PerformSkill sets _blinkCount and _numberHitDone to zero and then clears TotalRealDamage. ResetSkill sets the same two counts to zero and leaves the total alone. If a cast ever gains a third count, someone has to remember both methods, and forgetting PerformSkill would let a finished cast leak its count into the next. I put the two assignments into a private ResetCounts and call it from both.

The tempting shortcut is to have PerformSkill call ResetSkill directly. I reject it because ResetSkill is virtual. Skills with their own classes derive from this one, and if any of them overrides ResetSkill, that override would suddenly run at the start of every cast as well. I have not checked whether one does, but a private method avoids the question. The total also stays where it is: PerformSkill clears it, ResetSkill does not, and that difference has to survive, since a skill that is reset currently still reports the damage it dealt.

The damage share is the most obvious repetition. For an attack output, the expression output.Value * MaxPercentDealDamageOfHero / 100 is evaluated once to add to TotalRealDamage and again to overwrite output.Value. The two must always agree, because the total is meant to be the sum of what the hits are given, yet only matching text keeps them equal. I move this into CountHitShare, which computes the share once, adds it to the total and returns it, so the value handed to ApplyOutput is by construction the value that was counted.

The rounding has to stay put. Take a damage of 250 with a percentage of 33. The present lines compute 250 * 33 / 100, which is 8250 / 100 in integer arithmetic, so 82 goes into the total and 82 into output.Value. Under the new lines the share is computed by the same expression in the same order, multiplication before division, so it is again 82 in both. Dividing first would give 66, so that order is not a detail to tidy. The integer type is safe too: the present line adds the expression to an integer total without a cast, and the result is written straight back to output.Value.

I considered a plain local variable inside the callback instead of a method. It would remove the repetition just as well, but the callback already decides whether the output is an attack and then applies it. Naming the share step keeps the callback to those two concerns. The condition on SkillAction stays as it stands, so outputs that are not attacks still pass through with their value untouched and are not counted.

For the cooldown, the present lines subtract tickInterval from CurrentCD and then, if the stored result is negative, store zero over it. One tick is thus one or two writes, and the property briefly holds a value it is never supposed to keep. I compute the remaining time in a local and write CurrentCD once. With a cooldown of 0.25 and a tick of 0.5, the present code stores -0.25 and then 0; the new code holds -0.25 only in the local and stores 0. With 2 and 0.5, both end at 1.5. Math.Max would read about as well, but it means a new import for a single comparison, and the conditional expression keeps the same test, less than zero. The outer check that CurrentCD is above zero is unchanged.

Movement is where the repetition is widest. BlinkToOwner, the first blink and the second blink all finish by copying Caster.TargetPoint into PositionModel and then into NextPositionModel. Those two have to move together; setting only one would presumably make the caster slide between the old place and the new one. I give that pair its own method, PlaceCasterOnTargetPoint, which BlinkToOwner calls after it has set the target point from its owner.

That method deliberately takes no argument. Passing in the destination looks neater at first, but the first blink does not change the target point at all, it only moves the caster onto it. A version that also assigned the target point would make that case write the property back to itself. Keeping the choice of destination with the caller, and only the placement in the shared method, matches what the three cases truly have in common.

In Blink itself, the two branches then differ by one line: the second blink first sets TargetPoint to AnchorPosition. So I state that difference on its own and follow it with a single placement for counts one and two. Suppose the target point is T and the anchor is A. On the first blink, present and new code both put the two positions at T. On the second, both set the target point to A and then put both positions at A. A third blink raises the count to 3 and moves nothing, and I keep the explicit test for one and two so that this remains so.

For callers nothing changes. The battle and team view models call ResetSkill and ResetFullSkill, the leader calls PerformSkill and BlinkToOwner, and SD036Skill1Battle overrides Blink; all of these names and signatures stay. The three new methods are private. An override of Blink may well carry its own copy of the position pair, in which case the placement could be opened to derived classes later, but I would rather do that when one of them actually uses it.

Tests should pin the behaviour that this kind of tidying can bend. I would check that an attack output of 250 at 33 percent yields 82 both in the output and in TotalRealDamage, and that a non-attack output leaves the total alone. I would check that a tick larger than the remaining cooldown leaves exactly zero. I would run three blinks and compare both positions and the target point after each. Finally, I would reset a skill partway through a cast and confirm that the next blink acts as a first one while the damage total stays until the next PerformSkill.

@@ -122,8 +122,7 @@
     /// </summary>
     public virtual void PerformSkill()
     {
-        _blinkCount = 0;
-        _numberHitDone = 0;
+        ResetCounts();
         TotalRealDamage = 0;
     }
 
@@ -142,11 +141,8 @@
     {
         if (CurrentCD > 0)
         {
-            CurrentCD -= tickInterval;
-            if (CurrentCD < 0)
-            {
-                CurrentCD = 0;
-            }
+            var remaining = CurrentCD - tickInterval;
+            CurrentCD = remaining < 0 ? 0 : remaining;
         }
     }
 
@@ -179,11 +175,21 @@
         {
             if (output.SkillAction != null && output.SkillAction.SkillActionType == SkillActionDefine.Attack)
             {
-                TotalRealDamage += output.Value * MaxPercentDealDamageOfHero / 100;
-                output.Value = output.Value * MaxPercentDealDamageOfHero / 100;
+                output.Value = CountHitShare(output.Value);
             }
             ApplyOutput(target, output, true, isLastHit);
         });
+    }
+
+    /// <summary>
+    /// Takes one hit's share of the skill's damage, rounded down, and counts it into the damage
+    /// of this cast.
+    /// </summary>
+    private int CountHitShare(int damage)
+    {
+        var share = damage * MaxPercentDealDamageOfHero / 100;
+        TotalRealDamage += share;
+        return share;
     }
 
     /// <summary>
@@ -211,6 +217,15 @@
             return;
         }
         Caster.TargetPoint = Caster.Owner.GetPosition();
+        PlaceCasterOnTargetPoint();
+    }
+
+    /// <summary>
+    /// Puts the caster on its target point at once: the current and the next position move
+    /// together.
+    /// </summary>
+    private void PlaceCasterOnTargetPoint()
+    {
         Caster.PositionModel = Caster.TargetPoint;
         Caster.NextPositionModel = Caster.TargetPoint;
     }
@@ -222,16 +237,13 @@
     public virtual void Blink()
     {
         _blinkCount++;
-        if (_blinkCount == 1)
-        {
-            Caster.PositionModel = Caster.TargetPoint;
-            Caster.NextPositionModel = Caster.TargetPoint;
-        }
-        else if (_blinkCount == 2)
+        if (_blinkCount == 2)
         {
             Caster.TargetPoint = Caster.AnchorPosition;
-            Caster.PositionModel = Caster.TargetPoint;
-            Caster.NextPositionModel = Caster.TargetPoint;
+        }
+        if (_blinkCount == 1 || _blinkCount == 2)
+        {
+            PlaceCasterOnTargetPoint();
         }
     }
 
@@ -239,6 +251,15 @@
     /// The cast was broken or its caster died: its hit and blink counts start over.
     /// </summary>
     public virtual void ResetSkill()
+    {
+        ResetCounts();
+    }
+
+    /// <summary>
+    /// The counts every cast starts from: no blink and no hit done. The damage total is not one of
+    /// them, it stays until the next cast.
+    /// </summary>
+    private void ResetCounts()
     {
         _blinkCount = 0;
         _numberHitDone = 0;
